ExecutePrint does three jobs in one long body. It turns the generated texts into lines, groups the lines into spooler jobs under the character limit, and marshals and sends each job. This makes each step hard to follow on its own.

The line-break handling is also roundabout. Every line except the last gets a literal backslash sequence appended, and a second escape-replacement pass then turns it into a real CRLF.

I want the method split into clearly separated steps, with the terminator written directly. The bytes sent, the number of jobs and the failure behaviour must stay exactly as they are.

ExecutePrint currently runs three stages in one method body.

- **Splitting.** It asks GeneratePrintingArea for the texts. Each text gets the escaped sequences backslash-n and backslash-r replaced by real line feeds and carriage returns, is split at CRLF, and is collected into newList.
- **Grouping.** It walks newList by index to build a list of StringBuilder jobs. A carriage return is prefixed to the very first line and a terminator is appended to every line but the last. A new builder is opened when the next line would push the current one past TOTAL_CHAR_LIMIT.
- **Sending.** It loops over the builders, copies each one into unmanaged ANSI memory, hands it to SendBytesToPrinter and frees the memory in a finally block.

Each stage is simple, but the stages share locals and live at one indentation level. That makes the limits between them hard to see and impossible to reason about separately.

The awkward part is the terminator. The non-last line gets the verbatim text `\r\n` appended: four characters, backslash, r, backslash, n. Right after that, parsedText goes through the same Replace(@"\n", "\n").Replace(@"\r", "\r") chain that the splitting stage already applied. So the escape conversion appears twice, and the second copy exists only to turn a literal the code itself just wrote into a real CRLF. Anyone reading it has to ask whether the second pass can also change the line's own text. That is a fair worry, because a line may legitimately contain backslashes.

It cannot, and I want to be sure of that before dropping the second pass. After the first pass, the text holds no backslash-n and no backslash-r pairs.

- **The backslash-n pass leaves none behind.** String.Replace scans leftmost and non-overlapping. A pair could only survive by overlapping an earlier match, which would need the trailing n of that match to be a backslash.
- **The backslash-r pass leaves none behind either,** for the same reason.
- **Neither pass creates a new pair.** Each pass writes a single control character (LF or CR) into the place of the two-character pair it replaces. That control character then sits between whatever came before and after, so no new backslash pair can form across it.

The lines in newList are substrings of that cleaned text, so they are clean too. The carriage-return prefix is not a backslash either. The only pair the second pass can ever meet is the terminator the code appended itself.

One case deserves a check: a line that ends in a backslash. Take the string C:\ (three characters) followed by a real CRLF and the line D. The current code builds C:\ plus `\r\n`. The backslash-n pass turns the trailing pair into a line feed. The backslash-r pass then finds its match starting at the appended backslash, not at the line's own one, because the first candidate position pairs two backslashes. The result is C:\ followed by CR and LF. Appending a real "\r\n" gives exactly the same characters. So replacing the literal with a real CRLF and deleting the second Replace line changes no output.

For the structure I want ExecutePrint to read as the pipeline it is.

- **SplitIntoLines** is a static helper that owns the first stage. The existing foreach over the texts moves into it unchanged, together with its comment that lines split only at CRLF, and it returns newList.
- **GroupIntoJobs** is a static helper that takes the lines and returns the job texts as strings. The index loop, the first-line prefix, the terminator and the limit check stay in it with the same conditions.
- **SendTextToPrinter** is an instance method, because SendBytesToPrinter is one. It takes one job text, measures it, marshals it with StringToCoTaskMemAnsi, calls SendBytesToPrinter and frees the memory in finally.
- **ExecutePrint** shrinks to calling GeneratePrintingArea, passing the result through the first two helpers, and looping over the jobs with SendTextToPrinter.

I considered keeping everything inline and only removing the redundant Replace. That fixes the duplication but leaves the marshalling mixed into the grouping loop's method, which is the part most likely to be touched later. For example, someone may later need a byte count that differs from the character count, which the existing comment already warns about.

I also considered passing StringBuilder instances to the sending helper. Returning strings from GroupIntoJobs instead keeps the builders an internal detail of the grouping. It also means the sending helper receives exactly the value it marshals.

The ToString call moves from inside the send loop to a Select at the end of GroupIntoJobs. Each builder is still turned into a string exactly once. The builders are complete before any job is sent, so building all the strings first changes nothing that reaches the spooler.

The ordering and failure behaviour have to survive.

- **Jobs go out in order.** ExecutePrint iterates the returned list front to back, so jobs are sent in the same order as before.
- **A failed job stops the rest.** SendBytesToPrinter still throws Win32Exception on failure. The exception leaves SendTextToPrinter after its finally frees the memory, and then leaves the foreach in ExecutePrint. The later jobs are still not sent. I keep the comment saying so, now placed on the loop in ExecutePrint where that behaviour actually lives.
- **The byte count is unchanged.** The comment about characters equalling bytes only for one-byte ANSI characters moves with the bytes variable, which is still the text's Length.
- **The allocation call is simplified.** It loses its fully qualified System.Runtime.InteropServices prefix, since the namespace is already imported and the matching FreeCoTaskMem call is written unqualified.

Edge cases in grouping stay as they were, because the conditions are untouched.

- **No lines at all.** If GeneratePrintingArea yields nothing, the loop never runs. items stays empty, the returned list is empty and nothing is sent, as today.
- **A single empty line.** The line is both first and last, so it becomes a lone carriage return and forms one job of length one.
- **An empty job.** The test currentSb.Length > 0 still lets an empty builder take a line of any length, so an oversized line still goes out whole in its own job.
- **The new-job condition.** A new job still starts only when the current length plus the line's length strictly exceeds TOTAL_CHAR_LIMIT. A job that reaches exactly the limit stays together.

As a worked example, take one generated text whose characters are A, backslash, r, backslash, n, B.

- **Splitting.** The first pass gives A, CR, LF, B, and the split yields the lines A and B.
- **Grouping today.** Line A becomes CR followed by A, then gets the four literal characters appended and is replaced down to CR, A, CR, LF. Line B is last and stays B.
- **Grouping after the change.** Line A becomes CR, A and then receives CR, LF directly. Line B is unchanged.

Both give a single job of five characters, CR A CR LF B, sent as five bytes.

The pinned-down example for tests is the backslash line above. Texts C:\ and D, separated by a real CRLF, must produce CR, C, colon, backslash, CR, LF, D in one job.

What a test should pin down, given the abstract class, is a small derived printer whose GeneratePrintingArea returns fixed texts. Since SendBytesToPrinter talks to the spooler, the most practical check is on the grouping helper's output, exercised through the class. The test cases are:

- the escaped-terminator example;
- the trailing-backslash example;
- an empty input giving no jobs;
- a long run of lines crossing 1000 characters, splitting at a line boundary with no line cut in half;
- a single line longer than the limit, forming its own job.

@@ -22,8 +22,22 @@
 
         protected override void ExecutePrint(string printerName, TData data)
         {
-            var textList = this.GeneratePrintingArea(data);
+            var lines = SplitIntoLines(this.GeneratePrintingArea(data));
 
+            foreach (var job in GroupIntoJobs(lines))
+            {
+                // A job that fails throws, and the jobs after it are not sent.
+                SendTextToPrinter(printerName, job);
+            }
+        }
+
+        /// <summary>
+        /// Splits the texts of the ticket into lines, after turning escaped line breaks into real ones.
+        /// </summary>
+        /// <param name="textList">Texts produced for the ticket.</param>
+        /// <returns>The lines of the ticket, in order.</returns>
+        private static List<string> SplitIntoLines(IEnumerable<string> textList)
+        {
             var newList = new List<string>();
             foreach (var text in textList)
             {
@@ -33,14 +47,22 @@
                 newList.AddRange(splitted);
             }
 
+            return newList;
+        }
+
+        /// <summary>
+        /// Groups the lines into the texts of the spooler jobs, in the order they must be sent.
+        /// </summary>
+        /// <param name="lines">Lines of the ticket.</param>
+        /// <returns>The text of every job.</returns>
+        private static List<string> GroupIntoJobs(List<string> lines)
+        {
             List<StringBuilder> items = new List<StringBuilder>();
 
-            for (int i = 0; i < newList.Count; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
-                var text = newList[i];
-
                 var isFirst = i == 0;
-                var isLast = i >= newList.Count - 1;
+                var isLast = i >= lines.Count - 1;
 
                 if (items.Count == 0)
                 {
@@ -49,7 +71,7 @@
 
                 var currentSb = items.Last();
 
-                var parsedText = text;
+                var parsedText = lines[i];
 
                 if (isFirst)
                 {
@@ -59,12 +81,9 @@
 
                 if (!isLast)
                 {
-                    // Appends the literal text backslash-r backslash-n, which the Replace just
-                    // below turns into a real CRLF; the last line gets no terminator.
-                    parsedText = $@"{parsedText}\r\n";
+                    // Every line but the last ends in CRLF; the last line gets no terminator.
+                    parsedText = $"{parsedText}\r\n";
                 }
-
-                parsedText = parsedText.Replace(@"\n", "\n").Replace(@"\r", "\r");
 
                 // Starts a new job when this line would go past the limit, so a line is never
                 // split across two jobs; an empty job takes the line whatever its length.
@@ -78,26 +97,30 @@
                 currentSb.Append(parsedText);
             }
 
-            for (int j = 0; j < items.Count; j++)
+            return items.Select(item => item.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Sends the text of one job to the spooler as ANSI bytes.
+        /// </summary>
+        /// <param name="printerName">Name of the printer.</param>
+        /// <param name="text">Text of the job.</param>
+        private void SendTextToPrinter(string printerName, string text)
+        {
+            // Counts characters, which equals the byte count only while every character
+            // converts to one ANSI byte.
+            var bytes = text.Length;
+
+            IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(text);
+
+            try
             {
-                var builder = items[j];
-
-                // Counts characters, which equals the byte count only while every character
-                // converts to one ANSI byte.
-                var bytes = builder.Length;
-
-                IntPtr pBytes = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(builder.ToString());
-
-                try
-                {
-                    // A job that fails throws, and the jobs after it are not sent.
-                    SendBytesToPrinter(printerName, pBytes, bytes);
-                }
-                finally
-                {
-                    // Free the unmanaged memory that you allocated earlier.
-                    Marshal.FreeCoTaskMem(pBytes);
-                }
+                SendBytesToPrinter(printerName, pBytes, bytes);
+            }
+            finally
+            {
+                // Free the unmanaged memory that you allocated earlier.
+                Marshal.FreeCoTaskMem(pBytes);
             }
         }
 
